The address that GetApplicationPath builds does not work out for a site visited over https. A host name configured without a scheme, or taken from the request, always comes out as http, with the https port 443 attached, so the link leads nowhere useful. A port given in the settings is also overwritten by 443.

An address that names no scheme, with or without its own port, should follow the scheme of the request. A scheme that is configured must be respected. The request's port should appear only when it is not the default for the request's own scheme. Ordinary http sites on port 80 with plain host names must keep their present addresses.

Both branches of GetApplicationPath build their address the same way: they hand a string to UriBuilder and then set the port from the request unless that port is 80. Neither looks at the scheme of the request. UriBuilder assumes http when it gets a bare host name, and the number 80 is the default port for http only. Together these two assumptions make the method an http-only one, although nothing in its signature says so.

Take a request to https://www.example.com/ with ServerHostname set to www.example.com. The builder starts as http with port 80, the request's port is 443, which is not 80, so the port is set to 443. Before the path is attached, the address is http://www.example.com:443/, a plain http address on the port where the server expects https. With the scheme taken from the request, the builder starts as https, the port is left alone, and the result is https://www.example.com/. The e-mail notifier control asks for the mobile path through this method, and it probably puts the result in a message, where nobody can correct the link by hand.

The configured mobile address suffers in a second way. If ServerHostnameMobile is https://m.example.com:8443 and the request arrives over https on 443, the present condition replaces 8443 with 443, and the administrator's port is lost. On an http request on port 80 the same setting keeps its 8443. Asking whether the request's port is the default for its own scheme removes that difference: Uri.IsDefaultPort is true for 443 over https just as it is for 80 over http, so the configured port survives in both cases.

The smallest repair would be to exempt 443 next to 80 in the two conditions. That drops the odd port but still yields http for a bare host name, so it solves only half of the problem. Setting uri.Scheme after construction is not enough either: the builder has by then already taken port 80 from the http it assumed, and changing the scheme leaves that port in place, giving https on port 80. Putting the request's scheme in front of the string before it is parsed avoids this, because the default port then follows from the right scheme.

An address that already contains a scheme delimiter must pass through untouched. Someone who configures http://m.example.com may have a mobile site without https, and the request should not overrule that. For an https request on 443 this setting now gives http://m.example.com/ where it used to give port 443. A request on a non-default port still passes its port on to the configured address, as it does now, even if the schemes differ; whether that is ideal is a separate question, and I leave that rule as it is.

There is a useful side effect for a bare value with a port, such as localhost:8080. Parsed on its own, the part before the colon is taken for a scheme, so no sensible host comes out of it. With http:// or https:// in front it reads as a host and a port, which is clearly what was meant. The request's port still wins if it is not the default one.

Since the rule now has two parts and is needed for the mobile address, the host setting and the fallback in the catch block, I put it in one private static helper. The call for the host setting stays inside the try, so a value that UriBuilder rejects is still logged with the original hostName and replaced by the request's host. That replacement goes through the same helper and therefore gets the right scheme as well. The comment saying that only the port comes from the request stops being true for a bare mobile host, so it has to change too.

A test should pin down a bare host over http on 80, which stays as it is, and over https on 443, which becomes https without a port. It should also cover http on 8080, where the port is still added, an explicit http setting under an https request, and a configured port of 8443 that survives a request on 443. An https request on port 80 is an odd but legitimate case: the port is now shown, because it is not the default there.

@@ -23,12 +23,10 @@
                     string fullMobileAppPath = SettingsManager.GetSiteSettings().GetValue("ServerHostnameMobile") as string;
                     if (!string.IsNullOrEmpty(fullMobileAppPath))
                     {
-                        // A configured full mobile address wins outright, and only its port is
-                        // taken from the request.
-                        var uri = new UriBuilder(fullMobileAppPath);
-
-                        // Only add the port number if it is not the default port
-                        if (httpContext.Request.Url.Port != 80) uri.Port = httpContext.Request.Url.Port;
+                        // A configured full mobile address wins outright. The request only supplies
+                        // a scheme when the setting names none, and a port when the request runs on
+                        // a non-default one.
+                        var uri = CreateUriBuilder(fullMobileAppPath, httpContext.Request.Url);
 
                         appPath = uri.Uri.ToString();
                     }
@@ -49,18 +47,15 @@
                         UriBuilder uri = null;
                         try
                         {
-                            uri = new UriBuilder(hostName);
+                            uri = CreateUriBuilder(hostName, httpContext.Request.Url);
                         }
                         catch (Exception ex)
                         {
                             // A host value that UriBuilder rejects is logged and replaced by the
                             // request host, so a bad setting does not stop the page.
                             m_nlog.ErrorException(string.Format("Hostname from settings is invalide: {0}", hostName), ex);
-                            uri = new UriBuilder(httpContext.Request.Url.Host);
+                            uri = CreateUriBuilder(httpContext.Request.Url.Host, httpContext.Request.Url);
                         }
-
-                        // Only add the port number if it is not the default port
-                        if (httpContext.Request.Url.Port != 80) uri.Port = httpContext.Request.Url.Port;
                         
                         // Make sure that the mobilestartpath is attached to the app's rootpath
                         string appRootPath = httpContext.Request.ApplicationPath;
@@ -77,6 +72,29 @@
                     }
                 }
                 return appPath.TrimEnd(new char[] { '/' });
+            }
+
+            /// <summary>
+            /// Creates a builder for an address that is either a bare host name or a full address.
+            /// An address without a scheme gets the scheme of the request, and a request on a
+            /// non-default port passes that port on to the address.
+            /// </summary>
+            /// <param name="address">The host name or full address to start from.</param>
+            /// <param name="requestUrl">The address of the current request.</param>
+            private static UriBuilder CreateUriBuilder(string address, Uri requestUrl)
+            {
+                // UriBuilder assumes http, including port 80, for a bare host name. The scheme has
+                // to be in place before parsing, so that the default port follows from it.
+                if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                    address = requestUrl.Scheme + Uri.SchemeDelimiter + address;
+
+                var uri = new UriBuilder(address);
+
+                // Only add the port number if it is not the default port for the request's scheme,
+                // 80 for http and 443 for https. Otherwise a port in the address itself is kept.
+                if (!requestUrl.IsDefaultPort) uri.Port = requestUrl.Port;
+
+                return uri;
             }
 
             /// <summary>
